Selecting a challenge card whose content is missing or empty still starts the round halfway. The card's backgrounds replace the scene's own, a timer is created if the challenge info asks for one, and the daily start event is reported, although there is no challenge to play and no enemy to spawn. The start figures then count rounds that never happened, and the player gets a clock over an empty arena.

Such a card should behave as though no card were selected: no backgrounds, no timer, no start event. The challenge panel must still load, and playable cards must start as they do now.

InitChallenge makes its main decision on the wrong fact. The whole setup block is guarded only by whether ChallengeCard.SelectedChalengeID is a non-empty string. That says a card was picked; it does not say that anything stands behind the card. The content itself, the ChallengeCore, is fetched near the end, after the backgrounds have been handled and the timer instantiated.

The late lookup does have a guard, but a narrow one. When core is null, only the SpawnChallenge call is skipped. The DAILY_START_GP event sits after that check rather than inside it, so it is built for every selected card. By then the timer has also been created if challengeInfo.hasTimer is true and a timerPrefab is assigned. Nothing undoes either step once the core turns out to be absent.

Take a selected ID of "ThugLife" for which the loader returns a null core while the info has hasTimer set to true. Under the present lines the string check passes, the card's backgrounds are looked up, the timer is instantiated, the spawn is skipped and the start event goes out. With the decision based on content, the same input ends at the first condition: no background lookup, no timer, no event, and then "Challenge Panel" is loaded as usual.

There is a second, quieter form of the problem. A core can exist and still hold nothing: its challenge is null and its enemyPrefabs has, say, one entry with a count of 0. Today core != null is satisfied, so SpawnChallenge runs and the start is reported, yet SetupEnemies loops zero times for that entry and yields an empty list. Moving the event inside the existing null check would therefore stop the start report in the first example, but not its timer or backgrounds, and leave this one wrong.

So I want the question "is there something to play" answered before anything happens in the scene. I fetch the core first and let the outer condition depend on its content. The order inside the block then stays as it is: backgrounds, timer, spawn, event. That order matters for the timer, which has to exist before the challenge so that its Init can find it with FindObjectOfType. Spawning first and creating the timer only on success would break exactly that.

Another route is to leave the sequence alone and clean up at the end, destroying the timer and restoring the sprites when nothing has spawned. I reject it because the timer would already have been awake for a moment, and the old sprites would have to be remembered for no other reason. Not starting is simpler than starting and taking it back.

What counts as content needs care, because too strict a rule would stop rounds that work today. A challenge component alone is enough, even when enemyPrefabs is null or expands to nothing, since a challenge may well run its round without listed enemies. Enemies alone are enough too, when the component is null. Only when both are absent is there nothing to play. For the enemy side I reuse SetupEnemies and ask whether its result has any elements, so the rule about counts lives in one place and cannot drift from what is spawned.

That reuse means an enemy-only core has its list expanded twice, once for the question and once for the spawn. The method only builds a list of prefab references, and this happens once at scene start, so I prefer it to threading the list through SpawnChallenge. The comment there already explains that a count of 0 adds nothing; I extend it to say the content check relies on this, because a later change to that loop would now affect whether a round starts at all.

I deliberately leave one related case alone. An enemy-only core whose info asks for a timer gets one today, and it keeps it. One could argue that a timer is pointless without a component to look for it, but the timer may do something useful by itself, and withholding it would change a round that can be played. Likewise, an entry with a positive count and an unassigned Entity still counts as content, since the loop adds it to the list; that is a matter of broken card data, not of this decision.

One ordering detail does change: GetChallenge is now called before the background and info lookups instead of after them. I expect the loader's methods to be plain lookups, so this probably has no effect, but it is worth confirming that GetChallenge does not depend on either of the others having run. With no card selected, the loader is still not asked for anything.

The test code starts rounds by handing over a DailyChallenge, one of them under the "ThugLife" ID. Provided the fixture puts that component on the core, those rounds qualify through the component alone, whatever their enemy lists hold, and go through the same steps as before. No public member changes its name or signature, so callers have nothing to adapt.

Tests should pin both empty forms: a null core, and a core with no component and only zero counts, each with info that asks for a timer. Both should leave the background sprites untouched, create no ChallengeTimer, build no start event and still load the panel. Against those I would set a core with a component and no enemies, and one with a single enemy of count 1 and no component; each should start and report exactly once. The header comment also needs rewording, since it describes the backgrounds and timer as following from the selected card alone.

@@ -1,9 +1,11 @@
 /*
  * Sets up a challenge round. After the base gameplay start it hides the score, then for the
- * selected challenge card it applies the backgrounds and creates the timer when the challenge info
- * asks for one. It then instantiates the challenge component and spawns its enemies into the
- * swarm. The timer is created before the challenge so the challenge's Init can find it with
- * FindObjectOfType. The challenge panel is loaded whether or not a card is selected.
+ * selected challenge card it looks up the challenge content. When there is something to play it
+ * applies the backgrounds, creates the timer when the challenge info asks for one, instantiates
+ * the challenge component, spawns its enemies into the swarm and reports the start of the round.
+ * A card without such content gets none of these, as if no card were selected. The timer is
+ * created before the challenge so the challenge's Init can find it with FindObjectOfType. The
+ * challenge panel is loaded in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
 
     void InitChallenge()
     {
-        if (!string.IsNullOrEmpty(ChallengeCard.SelectedChalengeID))
+        // Looked up before anything is set up, so a card with nothing behind it leaves no traces.
+        ChallengeCore core = FindSelectedChallenge();
+
+        if (HasChallengeContent(core))
         {
             ChallengeBackgrounds background =
                 GameManager.challengesLoader.GetCardChallengeBackground(ChallengeCard.SelectedChalengeID);
@@ -48,21 +53,56 @@
             ChallengeInfo challengeInfo = 
                 GameManager.challengesLoader.GetCardChallengeInfo(ChallengeCard.SelectedChalengeID);
 
+            // Must stay ahead of SpawnChallenge: the challenge's Init looks for the timer.
             if (challengeInfo != null && challengeInfo.hasTimer == true && timerPrefab != null)
             {
                 Instantiate(timerPrefab);
             }
 
-            ChallengeCore core = GameManager.challengesLoader.GetChallenge(ChallengeCard.SelectedChalengeID);
+            SpawnChallenge(core);
 
-            if (core != null)
-            {
-                SpawnChallenge(core);
-            }
-
+            // Only reached for a challenge with content, so a reported start is always a round
+            // that has something to play.
             EventBuilder.Build(ScreenNames.IS.DAILY_START_GP);
         }
         GameManager.views.panelManager.LoadPanel("Challenge Panel");
+    }
+
+    // Returns the content of the selected card, or null when no card is selected or the loader
+    // has nothing for it.
+    private ChallengeCore FindSelectedChallenge()
+    {
+        string challengeID = ChallengeCard.SelectedChalengeID;
+
+        if (string.IsNullOrEmpty(challengeID))
+        {
+            return null;
+        }
+
+        return GameManager.challengesLoader.GetChallenge(challengeID);
+    }
+
+    // True when there is something to play: a challenge component, at least one enemy, or both.
+    private bool HasChallengeContent(ChallengeCore core)
+    {
+        if (core == null)
+        {
+            return false;
+        }
+
+        // A challenge component is enough by itself, even when no enemies are listed.
+        if (core.challenge != null)
+        {
+            return true;
+        }
+
+        if (core.enemyPrefabs == null)
+        {
+            return false;
+        }
+
+        // Asks for the expanded list, because entries may all have a count of 0.
+        return SetupEnemies(core.enemyPrefabs.ToArray()).Count > 0;
     }
 
     private void SpawnChallenge(ChallengeCore core)
@@ -97,7 +137,8 @@
         List<EnemyBase> newList = new List<EnemyBase>();
 
         // Expands each entry by its count, repeating the same prefab reference: {A×2, B×1} gives
-        // [A, A, B], and a count of 0 adds nothing.
+        // [A, A, B], and a count of 0 adds nothing. HasChallengeContent relies on the latter: when
+        // every count is 0 the result is empty and the enemies do not make a round.
         foreach (EntityLevelData item in enemies)
         {
             for (int i = 0; i < item.count; ++i)
